The level select screen reads the stored open-level count from PlayerPrefs over and over. Start fetches the same key about seven times to place the coin clicker, tint the entries and move the camera. Every unlock purchase fetches it about six more times and the coin balance twice. It even rewrites the key with the value it already holds when that value is 100. PlayerPrefs access goes through native storage, so these repeat reads and writes cost far more than they should. Each value should be read once and then reused, with the same levels unlocked, the same clicker placement and the same stored results.

The screen revolves around one number, the count of open levels stored under "OpenLevelNo". In Start it is fetched with PlayerPrefs.GetInt for the zero check, again for the comparison with 100, again to compare against gm.Length, again to index gm for the clicker position, again to fill levelNo, again for the camera threshold of 3, and once more inside the Mathf.Min that picks the camera's target entry. That is seven native lookups for a value that cannot change while Start runs. onCoinAskerClick is worse in proportion. It reads "coin" twice, then reads "OpenLevelNo" to index the unlocked entry, to add its BoxCollider, for the bounds check, for the clicker position, for the clicker parent and finally for the increment.

The class already has the right place to hold this value. levelNo exists and is filled in Start, but only the tint loop uses it, and the click handler ignores it completely. The plan is to make levelNo the in-scene copy of the stored count. It is read once at the top of Start. The missing-key case turns into an assignment to 1 followed by a single SetInt. Every later use in Start reads the field. The click handler reads the coin balance once into a local. It indexes gm through levelNo, increments the field, and writes it back with one SetInt at the end. The two coin operations become one read and one write.

I also drop the branch that compares the stored value with 100 and then calls SetInt with 100. It writes back exactly the value it just read. It changes nothing stored, so it only adds a lookup and marks the prefs dirty for no reason.

Inside the purchase branch I take gm[levelNo] once into a local for the renderer and collider calls. I also take the next entry's transform once, so that setting the clicker's position and its parent share one lookup. The clicker still moves onto the next locked entry and is still parented to it, and it is still hidden when no locked entry remains. The comment that says the increment comes last must be rewritten, because the ordering now concerns levelNo and not the stored key. The comment that names OpenLevelNo as the index into gm also has to name levelNo.

I considered keeping the PlayerPrefs calls and only storing each result in a local within each method. That would still leave levelNo and the click path out of step, and a purchase would still re-read storage that this same component wrote a moment earlier. Using the field makes one value the truth for the whole scene. The one risk is a stale copy if some other script writes "OpenLevelNo" while this scene is open. The level entries probably only read their own number and load a scene, so nothing here should write the key. I still need to confirm that, because after this change a purchase builds on levelNo and not on the stored value.

Here is a concrete case. The stored count is 5, gm has 12 entries and the player has 120 coins. Today Start makes seven reads of the key. It puts the clicker on gm[5], tints gm[0] through gm[4] unlocked and gives them colliders, and since 5 > 3 it moves the camera z to gm[4]. The new Start makes one read and produces exactly the same scene. Clicking the clicker today costs two coin reads and six key reads. It stores 70 coins, unlocks gm[5], moves and parents the clicker to gm[6], and stores 6. The new handler does one coin read and no key reads, and ends with the same 70, the same unlocked gm[5], the clicker on gm[6] and a stored 6.

Now the edges. With no key stored, the read gives 0. Both versions store 1, put the clicker on gm[1] and leave the camera alone because 1 is not above 3. With a stored 12 or more, the clicker is hidden in both versions. Mathf.Min clamps the camera to gm[11], and no purchase can happen because the clicker is inactive. With a stored 11, buying unlocks gm[11]. 12 is not below gm.Length, so the clicker hides and the stored count becomes 12, just as it does today. A negative stored value would throw in both versions, so I leave it alone. With fewer than 50 coins, the dialog and back-button swap is unchanged and nothing is written.

A test should check three things. Starting with no key stores 1 and unlocks only gm[0]. Two purchases in a row with enough coins unlock gm[n] and then gm[n+1], store n+2, and take 100 coins. The clicker ends parented to gm[n+2], or is inactive once the last entry is open. A stored 100 should also be left unchanged by Start.

No public member changes. back, watchVideo, backDialog and onCoinAskerClick keep their names, and the fields that the setup code assigns (cam, audi, coinClicker, lessCoinDialog, backButton, lockMat, unlockMat, gm) stay as they are.

@@ -16,20 +16,20 @@
 		if (PlayerPrefs.GetInt ("sound") == 0) {
 			audi.enabled = false;
 		}
+		// The stored count is read once; levelNo is the in-scene copy used from here on.
+		levelNo = PlayerPrefs.GetInt ("OpenLevelNo");
 		// 0 is the missing-key default, so level 1 is always open.
-		if (PlayerPrefs.GetInt ("OpenLevelNo") == 0) {
-			PlayerPrefs.SetInt ("OpenLevelNo", 1);
-		} else if (PlayerPrefs.GetInt ("OpenLevelNo") == 100) {
-			PlayerPrefs.SetInt ("OpenLevelNo", 100);
+		if (levelNo == 0) {
+			levelNo = 1;
+			PlayerPrefs.SetInt ("OpenLevelNo", levelNo);
 		}
-		// OpenLevelNo counts open levels, so it also indexes the first locked entry in gm. The
+		// levelNo counts open levels, so it also indexes the first locked entry in gm. The
 		// coin clicker sits there, or hides once every entry is open.
-		if (PlayerPrefs.GetInt ("OpenLevelNo") < gm.Length) {
-			coinClicker.transform.position = gm[PlayerPrefs.GetInt ("OpenLevelNo")].transform.position;
+		if (levelNo < gm.Length) {
+			coinClicker.transform.position = gm[levelNo].transform.position;
 		} else {
 			coinClicker.SetActive (false);
 		}
-		levelNo = PlayerPrefs.GetInt ("OpenLevelNo");
 		// Only unlocked entries get a BoxCollider, which is what lets them receive mouse clicks.
 		for (int j = 0; j < gm.Length; j++) {
 			if (j < levelNo) {
@@ -39,9 +39,9 @@
 				gm [j].GetComponent<Renderer> ().material = lockMat;
 			}	
 		}
-		if (PlayerPrefs.GetInt ("OpenLevelNo") > 3) {
+		if (levelNo > 3) {
 			// Moves the camera z to the highest open level, clamped to the last entry.
-			cam.transform.position = new Vector3 (cam.transform.position.x, cam.transform.position.y, gm[Mathf.Min (PlayerPrefs.GetInt("OpenLevelNo"), gm.Length)-1].transform.position.z);
+			cam.transform.position = new Vector3 (cam.transform.position.x, cam.transform.position.y, gm[Mathf.Min (levelNo, gm.Length)-1].transform.position.z);
 		}
 		Android_Unity_Ads.ChaPing_Id = 1;
 		Android_Unity_Ads.ChaPingShow();
@@ -65,24 +65,28 @@
 	{
 		// Unlocking costs 50 coins. With fewer, the dialog replaces the back button until
 		// backDialog.
-		if (PlayerPrefs.GetInt ("coin") < 50) {					
+		int coin = PlayerPrefs.GetInt ("coin");
+		if (coin < 50) {
 				lessCoinDialog.SetActive (true);
 				backButton.SetActive(false);
 		} else {
-			PlayerPrefs.SetInt ("coin", PlayerPrefs.GetInt ("coin") - 50);
-			// Index OpenLevelNo is the first locked level. This is valid only while OpenLevelNo <
+			PlayerPrefs.SetInt ("coin", coin - 50);
+			// Index levelNo is the first locked level. This is valid only while levelNo <
 			// gm.Length, which is the case while coinClicker is shown.
-			gm[PlayerPrefs.GetInt("OpenLevelNo")].GetComponent<Renderer> ().material = unlockMat;
-			gm [PlayerPrefs.GetInt ("OpenLevelNo")].AddComponent<BoxCollider> ();
-			if (PlayerPrefs.GetInt("OpenLevelNo")+1 < gm.Length) {
-				coinClicker.transform.position = gm[PlayerPrefs.GetInt("OpenLevelNo")+1].transform.position;
+			GameObject unlocked = gm[levelNo];
+			unlocked.GetComponent<Renderer> ().material = unlockMat;
+			unlocked.AddComponent<BoxCollider> ();
+			if (levelNo+1 < gm.Length) {
+				Transform nextLocked = gm[levelNo+1].transform;
+				coinClicker.transform.position = nextLocked.position;
 				// Parenting keeps the clicker on the next locked level.
-				coinClicker.transform.parent =gm[PlayerPrefs.GetInt("OpenLevelNo")+1].transform;
+				coinClicker.transform.parent = nextLocked;
 			} else {
 				coinClicker.SetActive (false);
 			}
-			// The increment comes last because the indices above rely on the old value.
-			PlayerPrefs.SetInt("OpenLevelNo",PlayerPrefs.GetInt("OpenLevelNo")+1);
+			// The increment comes last because the indices above rely on the old levelNo.
+			levelNo++;
+			PlayerPrefs.SetInt("OpenLevelNo",levelNo);
 		}
 	}
 }
